One menu entry whose previous-sibling setting points to itself, or a few entries that point at each other, makes sorting fail with an exception, so the whole menu is lost. Such a loop should cost only an error placeholder per loop, with every other active entry still sorted and usable.

The check that fills invalidEntries only asks whether PreviousSibling names a code that exists in the input. An entry that names itself, or two that name each other, passes that check, yet none of them can ever be placed because each waits for another. The passes repeat until counter exceeds maxIterations, and the exception then ends the sort for every item in the list. The customer portal menu goes through this sort, so one mistyped value probably takes away far more than the entry it belongs to.

A loop is bad data of the same sort as a missing sibling, so I want it to end in invalidEntries too. Raising or lowering the cap does not help, since more passes never resolve a loop. Marking everything still unplaced is simpler, but it also turns entries that merely follow the loop into errors. Marking one member is enough: once it is placed, the others have something to follow. To find a real member, I start at any unplaced item and step back through PreviousSibling as many times as there are unplaced items, which must end inside a loop.

Take A with no previous sibling, B pointing to C and C pointing to B. Today only A is placed and the exception follows. With the new handling, the first pass leaves B and C, the walk goes from B to C and back to B, and B is marked. The next pass can place both, and the result is A, C and then the placeholder for B, if all are active. A single item pointing to itself is marked after one step.

Two separate loops are resolved one after the other, each at the cost of an extra pass. A valid chain in reverse order must not be marked, which is why I first check that no unplaced item has a placed predecessor. The cap and its message stay for lists needing too many passes. Tests should pin down the self-reference, the pair, an entry following a loop, two loops, and a reversed valid chain.

@@ -38,8 +38,9 @@
 				if (toSort.Count > 0)
 				{
 					var codes        = toSort.Select(x => x.Code);
-					// Entries are flagged as invalid once, before sorting starts, when their
-					// PreviousSibling names a code absent from the input.
+					// Entries are flagged as invalid before sorting starts when their PreviousSibling
+					// names a code absent from the input. The loop below adds one entry per cycle.
+					// After the loop, each flagged entry is replaced by an error placeholder.
 					var invalidEntries = toSort.Where(x => !string.IsNullOrWhiteSpace(x.PreviousSibling) && !codes.Contains(x.PreviousSibling)).ToList();
 
 					var firstItems = toSort.Where(x => string.IsNullOrWhiteSpace(x.PreviousSibling));
@@ -81,12 +82,27 @@
 							}
 						}
 
+						var unplaced = toSort.Where(x => !sortedMenu.Any(y => ReferenceEquals(x, y))).ToList();
+
+						// If no remaining item can follow a placed one, there is a cycle such as A
+						// pointing to B and B pointing to A. Stepping back once per remaining item
+						// ends inside it, and flagging that entry lets the others be placed.
+						if (unplaced.Any() && !unplaced.Any(x => sortedMenu.Any(y => y.Code == x.PreviousSibling)))
+						{
+							var looped = unplaced.First();
+							for (var i = 0; i < unplaced.Count; i++)
+							{
+								looped = unplaced.Find(x => x.Code == looped.PreviousSibling);
+							}
+							invalidEntries.Add(looped);
+						}
+
 						counter++;
 
 						if (counter > maxIterations)
 						{
-							// A cycle such as A pointing to B and B pointing to A never gets
-							// placed, so counts never match and the cap raises this exception.
+							// Cycles are resolved above, so the cap is a backstop for lists that
+							// need more passes than allowed.
 							throw new Exception("Error sorting menu items. Infinite loop detected (max. loop iterations exceeded).");
 						}
 
